When a player taps a slot on the team page, picks a replacement and comes back, the page looks the same as it always does. Nothing shows which of the eight slots now holds a different piece, and similar cards make it easy to miss whether the swap took. On return, each slot whose piece differs from what it held when the player left to choose should briefly draw attention to itself, then settle back to its normal look. Backing out without a swap, or opening the page fresh, should show nothing special. The role slot counts too.

The team page does not survive a swap. ChangeSlot calls Destroy and then opens either the role box or the equipment box, and the player comes back to a page that is built again by Init. Init makes one EquipmentFrame per entry of the suit and nothing more, so the new page has no idea what the old one looked like. That is the whole cause: the information about what changed exists only across two instances, and nobody keeps it.

The scanior argument looks like the natural hook, but it cannot answer the question. The equipment box, the role box and the top button all open this page with FROM_TOP_TO_EDIT_TEAM, so a return from a swap and a fresh visit arrive with the same value. Giving the boxes a new value would mean touching several callers, and it would still not say which slot changed.

Remembering only the index of the tapped slot is the other obvious route. It falls short in two ways. If the player backs out of the box, the slot would light up although nothing happened. And if the player picks a weapon already worn in another slot, equipping it probably moves pieces in both places, while only one would be marked. Comparing the whole suit before and after deals with both, because it reports what is different and not what was intended.

So I keep a static copy of the uids, _suitBeforeChange, taken at the moment the player leaves to choose. It has to be static for the same reason _equipmentToChange is: the instance is gone by the time the answer is needed. It also has to be a real copy. GetCurrentSuitUids may well hand out the live array, and then a later equip would change my remembered values along with the current ones and the comparison would never find anything. Cloning removes that doubt.

The copy is taken in two places, once in the role branch and once after the null check on _equipmentToChange. I do not take it at the very top of ChangeSlot, because a slot whose equipment cannot be found returns early and the page stays open; nothing has been left, so there is nothing to compare with later. Init clears the copy once it has used it, so one departure produces at most one round of highlights.

Take a suit of 11, 12, 13, 14, 15, 16, 17, 18. The player taps the third card, chooses the piece with uid 40, and Init runs with 11, 12, 40, 14, 15, 16, 17, 18. Today that gives eight frames and no sign that the third is new. With the comparison, index 2 has 13 against 40, so Slot2 goes into _changedSlots and the other seven do not. If the player backs out instead, all eight values match, the list stays empty and _pulseTimeLeft stays at zero.

For the signal itself I use a gentle scale pulse on the slot's own transform. It needs no new art or prefab, and Init already looks that object up to build the frame. The scale is read after the EquipmentFrame is created, in case the frame sizes the slot while setting itself up, and every pulse multiplies that stored scale, so slots laid out at different sizes all return to their own.

The curve is the absolute value of a sine over the remaining time, with two beats in 1.2 seconds and ten percent growth. With 0.9 seconds left the sine argument is one and a half pi, so the factor is 1.1, the top of the first beat. With 0.6 left it is back at 1, up to rounding. The time is clamped at zero, where the sine is exactly zero, so the last step writes the original scale and not something close to it. A long frame simply lands on that end state.

Update returns early while a connection, error or alert dialog is up, and I put the pulse after that check. A dialog covering the page would otherwise eat the 1.2 seconds before the player could see them. Because the countdown is driven by Time.deltaTime only when the pulse runs, it waits and then carries on. If a dialog appears halfway through, a slot may sit slightly enlarged behind it until it closes, which I accept.

The pulse runs before the buttons are processed, so a tap that destroys the page in the same frame is handled after the scales are written. Taps stay possible throughout, since nothing in the pulse blocks ProcessInput. The one thing I would check in the running game is that EquipmentFrame does not animate the slot's scale itself; probably it does not, but if it did the two would fight for that short while.

There is one stale case. The player can go to the box, leave by another tab, and open the team page much later. If the suit is unchanged, nothing pulses. If it was changed somewhere else in the meantime, the differing slots pulse on that later visit. That is still a true statement about the team since the player last left it to choose, so I do not add a timer or a reset hook for it.

The public surface stays as callers use it: Init keeps its signature, and the tab and box pages need no change. The sending of the equipment change is untouched, because the highlight only reads uids. A test should pin down that one changed uid marks exactly its slot, that two exchanged uids mark both, that an unchanged suit marks none, that the role slot is covered, that a second opening after a highlight shows nothing, and that scales end exactly where they began.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The team page: the eight pieces the player wears (costume, three weapons, three gloves and
 /// the role). Tapping one picks it as the piece to change and opens the equipment box (the role
-/// box for the role) to choose its replacement. Changes are sent to the server once, when the
+/// box for the role) to choose its replacement. Back from there, the slots that hold another
+/// piece than before pulse for a moment. Changes are sent to the server once, when the
 /// equipment pages are left.
 /// </summary>
 [Serializable]
@@ -30,9 +31,33 @@
 	[NonSerialized]
 	private static EquipmentMetaBase _equipmentToChange;
 
+	/// <summary>
+	/// What was worn when the player left to choose a replacement, null when nobody did.
+	/// </summary>
+	[NonSerialized]
+	private static int[] _suitBeforeChange;
+
+	/// <summary>
+	/// How long the changed slots pulse, in seconds.
+	/// </summary>
+	private const float PULSE_SECONDS = 1.2f;
+
+	private const int PULSE_COUNT = 2;
+
+	/// <summary>
+	/// How much a slot grows at the top of a pulse, as a part of its own size.
+	/// </summary>
+	private const float PULSE_GROWTH = 0.1f;
+
 	private BackButton _backButton;
 
 	private List<EquipmentFrame> _slotFrames;
+
+	private List<Transform> _changedSlots;
+
+	private List<Vector3> _changedSlotScales;
+
+	private float _pulseTimeLeft;
 
 	public static EquipmentMetaBase GetEquipmentToChange()
 	{
@@ -54,6 +79,8 @@
 		backButton.transform.parent = transform;
 		_backButton = new BackButton(backButton.transform, new ButtonCallback(Destroy));
 		_slotFrames = new List<EquipmentFrame>();
+		_changedSlots = new List<Transform>();
+		_changedSlotScales = new List<Vector3>();
 	}
 
 	/// <summary>
@@ -66,8 +93,17 @@
 		{
 			// Each slot's card asks to change that slot.
 			int slot = i;
-			_slotFrames.Add(new EquipmentFrame(new ButtonCallback(delegate { ChangeSlot(slot); }), suit[i], transform.Find("Slot" + i).gameObject));
+			Transform slotTransform = transform.Find("Slot" + i);
+			_slotFrames.Add(new EquipmentFrame(new ButtonCallback(delegate { ChangeSlot(slot); }), suit[i], slotTransform.gameObject));
+			if (_suitBeforeChange != null && _suitBeforeChange[i] != suit[i])
+			{
+				_changedSlots.Add(slotTransform);
+				_changedSlotScales.Add(slotTransform.localScale);
+			}
 		}
+		_suitBeforeChange = null;
+		if (_changedSlots.Count > 0)
+			_pulseTimeLeft = PULSE_SECONDS;
 	}
 
 	private void ChangeSlot(int slot)
@@ -75,6 +111,7 @@
 		// The last slot is the role: the role box chooses it and its back comes here again.
 		if (slot == PlayerGeneralLogicDataV2.EquipmentNum - 1)
 		{
+			RememberSuit();
 			Destroy();
 			if (GameObject.FindWithTag("RoleBoxPageManager") == null)
 				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/RoleBoxPageManager")).name = "RoleBoxPageManager";
@@ -84,6 +121,7 @@
 		_equipmentToChange = EquipmentGeneralLogic.FindById(PlayerGeneralLogicV2.GetCurrentSuitUids()[slot]);
 		if (_equipmentToChange == null)
 			return;
+		RememberSuit();
 		Destroy();
 		if (GameObject.FindWithTag("EquipmentBoxPageManager") == null)
 			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentBoxPageManager")).name = "EquipmentBoxPageManager";
@@ -94,9 +132,27 @@
 	{
 		if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null)
 			return;
+		PulseChangedSlots();
 		_backButton.ProcessInput();
 		for (int i = 0; i < _slotFrames.Count; i++)
 			_slotFrames[i].ProcessInput();
+	}
+
+	private static void RememberSuit()
+	{
+		// A copy, so that equipping a piece cannot change what is remembered.
+		_suitBeforeChange = (int[])PlayerGeneralLogicV2.GetCurrentSuitUids().Clone();
+	}
+
+	private void PulseChangedSlots()
+	{
+		if (_pulseTimeLeft <= 0f)
+			return;
+		// At zero the wave is flat, so the last step puts every slot back to its own size.
+		_pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.deltaTime);
+		float wave = Mathf.Abs(Mathf.Sin(_pulseTimeLeft / PULSE_SECONDS * PULSE_COUNT * Mathf.PI));
+		for (int i = 0; i < _changedSlots.Count; i++)
+			_changedSlots[i].localScale = _changedSlotScales[i] * (1f + PULSE_GROWTH * wave);
 	}
 
 	public virtual void Destroy()
